The tests check printed ad and URL lines by searching the whole console log as one string. A check therefore passes even when an earlier step printed the text, so it cannot tell which command caused an ad or a page to open. The Pause test also compares raw text with \n line ends and breaks wherever Environment.NewLine is \r\n. I want a line-based way to read the output, and checks limited to what a given step printed, so that each command is shown to print its own lines on any platform.

Every test gets a fresh StringWriter in the constructor. Console output goes there, and Program.Start loads the menu. After that the tests look at output.ToString() in two ways. Most use Assert.Contains with a substring, and the Pause test uses Assert.EndsWith on the full text. Both treat the log as one growing string that holds everything printed since the constructor ran, including what Program.Start printed for the menu.

That leaves two weak spots. The first is attribution. In the level-loading test, the check for "AdMob: MediumRectangle banner defaultBanner" runs against the whole log, so it only proves that the banner was printed at some point. It does not prove that choosing a level printed it. The same holds in the Rate_Us test. Both commands run first and both URLs are then searched in the combined text. If Rate_Us opened both pages and Privacy_Policy opened nothing, the test would still pass. It never shows that each command opens its own page.

The second weak spot is line ends. The Pause test expects "Heyzap: interstitial\nAdMob: SmartBanner banner defaultBanner\n", and its comment admits this holds only where Environment.NewLine is \n. On a host where Console.WriteLine writes \r\n, the EndsWith fails even though the game behaves correctly. The test is right about the game and wrong about the platform.

What is missing is a small piece of test support that reads the output as lines. With it, a test can take a mark, run one step, and look only at what that step printed. I am adding three instance helpers next to Play and Find. Lines splits the captured text on "\r\n" and "\n" and drops empty entries, which yields the printed lines without their ends. LinesSince takes a count returned by an earlier Lines().Length and skips that many lines. LastLines gives the newest count lines, oldest first. These must be instance members because they read the output field. Play and Find are static, and they stay that way.

I thought about normalising line ends inside each assertion instead, for example by replacing "\r\n" before EndsWith. That fixes only the platform problem and leaves attribution untouched. Resetting the StringWriter between steps would also confine each check to one step. But it discards earlier output that later checks might still want, and it hides the reset in the middle of a test. A mark is an ordinary integer in the test body, so the reader sees exactly where the window begins.

For LastLines I skip lines.Length - count entries. Skip returns the whole sequence when its argument is negative, so asking for more lines than exist yields all of them without any extra guard. Lines removes empty entries, so the trailing empty piece after the final newline never counts as a line. One consequence is that a deliberately blank printed line would also vanish. The checks here only look at ad and URL lines, so nothing depends on blank lines.

With this in place I can sharpen each output check and loosen none of them. The menu test now expects "AdMob: SmartBanner banner defaultBanner" as a whole line in Lines(), not merely as a substring. The Pause test already relies on the same text standing on its own line, because its EndsWith puts a \n directly before it. The level-loading test takes a mark before "Levels 2". It then requires a line containing the MediumRectangle text among the lines printed after that mark. I keep substring matching there because the test has never pinned the whole line, and I do not want to assume more than it does.

The Rate_Us test changes the most. It now runs Rate_Us and Privacy_Policy separately, with a mark before each one. The lines printed after Rate_Us must contain the store prefix and must not contain the privacy link. The lines printed after Privacy_Policy must contain the privacy link and must not contain the store prefix. The two link strings are the same literals as before, kept in local constants so each is written once and used in both directions. The comment saying that only the start of the store link is checked is still true, so it stays above the constants.

The Pause test compares lines rather than raw text. After Pause, LastLines(2) must equal "Heyzap: interstitial" followed by "AdMob: SmartBanner banner defaultBanner". This keeps the ordering that EndsWith enforced and drops the dependence on \n. I also require "Heyzap: interstitial" in LinesSince(mark), taken just before Pause. Without it, the interstitial could in principle date from an earlier step if Pause printed only the banner. Resume works the same way. Its banner line must appear after its own mark and must be the single last line.

To make the difference concrete, take the Pause step on a host whose NewLine is "\r\n". The log then ends with "Heyzap: interstitial\r\nAdMob: SmartBanner banner defaultBanner\r\n". Today the EndsWith with "\n" endings fails on that text. Under the new lines, Lines splits it into "Heyzap: interstitial" and "AdMob: SmartBanner banner defaultBanner". LastLines(2) then returns exactly those two strings, and the check passes. On a \n host the old and new checks agree.

Now a second case. Suppose Rate_Us printed both "OpenURL" lines and Privacy_Policy printed nothing. The old test runs both commands and searches the joined text, and it passes. In the new test, the lines after the Rate_Us mark contain the privacy link, so the DoesNotContain check fails. The lines after the Privacy_Policy mark would be empty, so the Contains check would fail too, had the test got that far. Either failure names the command at fault.

A few details need care. Assert.Contains with a string and a string[] resolves to the collection overload, not the substring one, so it compares whole lines. The predicate overloads Assert.Contains(collection, filter) and Assert.DoesNotContain(collection, filter) come from xUnit, which the file already uses. Skip and ToArray come from System.Linq, and StringSplitOptions from System, both already imported, so no new using is needed. None of the helpers conflict with UnityEngine or System.Numerics names.

The header comment currently says that each test can search what was printed. I am extending it to describe the three helpers, so a reader knows the intended way to check output. The Pause comment about \n line ends becomes false after the change, so I am replacing it with one that explains why lines are compared without their ends. The level-loading test gets a short note saying the banner must follow the choice of level. The remaining tests have no output checks and stay as they are.

@@ -4,7 +4,9 @@
  * constructor sends Console output into a StringWriter and loads the menu scene with
  * Program.Start, so each test begins on the menu and can search what was printed. Play feeds
  * command lines in order, and Find gives an active object by name, or null when it is absent or
- * hidden.
+ * hidden. Lines gives what was printed as lines without their line ends, LinesSince gives the
+ * lines printed after a mark taken from an earlier Lines ().Length, and LastLines the newest
+ * lines, so that a check can hold one step to what that step printed on any platform.
  */
 using System;
 using System.IO;
@@ -31,12 +33,27 @@
 
 	static GameObject Find (string name) => Engine.Active.FirstOrDefault (g => g.name == name);
 
+	// Each printed line without its line end, whether Console.WriteLine ends lines with \n or
+	// \r\n; the empty piece after the last line end is dropped.
+	string[] Lines () => output.ToString ().Split (new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+	// The lines printed after the first mark lines, where mark is an earlier Lines ().Length.
+	string[] LinesSince (int mark) => Lines ().Skip (mark).ToArray ();
+
+	// The last count lines printed, oldest first, or all of them when fewer were printed.
+	string[] LastLines (int count)
+	{
+		var lines = Lines ();
+		return lines.Skip (lines.Length - count).ToArray ();
+	}
+
 	[Fact]
 	public void Menu_opens_on_its_panel_with_a_banner ()
 	{
 		Assert.NotNull (Find ("menupanel"));
 		Assert.Null (Find ("levelpanel"));
-		Assert.Contains ("AdMob: SmartBanner banner defaultBanner", output.ToString ());
+		// The banner is a whole line of its own, not only a part of one.
+		Assert.Contains ("AdMob: SmartBanner banner defaultBanner", Lines ());
 	}
 
 	[Fact]
@@ -44,9 +61,11 @@
 	{
 		// At 3.9 s the load is still pending; the last 0.1 s brings the total to 4.0 s, and the
 		// game scene is built.
+		var mark = Lines ().Length;
 		Play ("Levels 2", "wait 3.9");
 		Assert.NotNull (Find ("loading_screen"));
-		Assert.Contains ("AdMob: MediumRectangle banner defaultBanner", output.ToString ());
+		// The loading banner must be printed after the level is chosen, not by the menu.
+		Assert.Contains (LinesSince (mark), l => l.Contains ("AdMob: MediumRectangle banner defaultBanner"));
 		Play ("wait 0.1");
 		Assert.Equal (1, Engine.scene);
 		Assert.NotNull (Find ("Levels2"));
@@ -61,10 +80,20 @@
 	[Fact]
 	public void Rate_Us_and_Privacy_Policy_open_their_pages ()
 	{
-		Play ("Rate_Us", "Privacy_Policy");
 		// Only the start of the store link is checked.
-		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=", output.ToString ());
-		Assert.Contains ("OpenURL https://privacy.example/privacy-policy/", output.ToString ());
+		const string store = "OpenURL https://play.google.com/store/apps/details?id=";
+		const string privacy = "OpenURL https://privacy.example/privacy-policy/";
+		// Each command must open its own page and not the other one.
+		var mark = Lines ().Length;
+		Play ("Rate_Us");
+		var rate = LinesSince (mark);
+		Assert.Contains (rate, l => l.Contains (store));
+		Assert.DoesNotContain (rate, l => l.Contains (privacy));
+		mark = Lines ().Length;
+		Play ("Privacy_Policy");
+		var policy = LinesSince (mark);
+		Assert.Contains (policy, l => l.Contains (privacy));
+		Assert.DoesNotContain (policy, l => l.Contains (store));
 	}
 
 	[Fact]
@@ -81,14 +110,20 @@
 	[Fact]
 	public void Pause_shows_an_ad_and_Resume_a_banner ()
 	{
-		Play ("Levels 0", "wait 4", "Pause");
+		Play ("Levels 0", "wait 4");
+		var mark = Lines ().Length;
+		Play ("Pause");
 		Assert.Equal (0.01f, Time.timeScale);
-		// The expected text uses \n line ends, as Console.WriteLine writes them where
-		// Environment.NewLine is \n.
-		Assert.EndsWith ("Heyzap: interstitial\nAdMob: SmartBanner banner defaultBanner\n", output.ToString ());
+		// Lines are compared without their line ends, so the checks hold whether
+		// Environment.NewLine is \n or \r\n. The interstitial must come from Pause itself, and the
+		// output must end with it and then the banner.
+		Assert.Contains ("Heyzap: interstitial", LinesSince (mark));
+		Assert.Equal (new[] { "Heyzap: interstitial", "AdMob: SmartBanner banner defaultBanner" }, LastLines (2));
+		mark = Lines ().Length;
 		Play ("Resume");
 		Assert.Equal (1, Time.timeScale);
-		Assert.EndsWith ("AdMob: Banner banner defaultBanner\n", output.ToString ());
+		Assert.Contains ("AdMob: Banner banner defaultBanner", LinesSince (mark));
+		Assert.Equal (new[] { "AdMob: Banner banner defaultBanner" }, LastLines (1));
 	}
 
 	[Fact]
